The terrain part of the quality ladder test clears the shared authored values only if every earlier assertion passes, so one failure can spill into later tests. Make the cleanup unconditional, stop relying on an unstated starting distance, and check that clearing actually works.

The terrain scenario applies tier 2 and then tier 3 to one terrain, expects a detail distance of 48, and then calls ResetAuthoringCache as an ordinary statement. An xUnit assertion fails by throwing, so whenever the 48 check fails, or anything before it does, the reset never runs. The cache is reached through static calls, so whatever it holds outlives the test, and other tests in the Engine collection probably share it. One genuine failure can then be followed by misleading ones.

The scenario has two quieter gaps. Its comment counts on an authored distance of 80, yet nothing there gives the terrain that value; it comes from the component's default. The reset is also never checked, so it could do nothing and the test would still pass.

I move the guaranteed cleanup into Dispose. xUnit creates an instance of the class per test and disposes it whether the test passes or throws, so both facts are covered. A try/finally around the terrain lines would also work, but it would guard only that block and add nesting to an already long method. The explicit reset inside the scenario stays, now as a step under test, and clearing again in Dispose should be harmless. The interface is written as System.IDisposable, so no import is needed.

Suppose the tiers wrongly compound: 80 becomes 32 and then 19.2. Today the 48 check throws and the reset is skipped; with Dispose the check still throws, but the cache is cleared. Now suppose the reset does nothing. Today that goes unnoticed. With the new steps the terrain is given a distance of 100 after the reset, and tier 3 must yield 60, whereas a stale 80 would yield 48. I also pin 32 after tier 2, because without it a tier 2 call that changes nothing would still lead to 48 and the compounding case would never really be exercised.

@@ -10,8 +10,14 @@
 {
     /// <summary>The quality ladder's and the WebGL pass's public rules (this desktop build runs the ladder only).</summary>
     [Collection("Engine")]
-    public class WebGLRulesTests
+    public class WebGLRulesTests : System.IDisposable
     {
+        /// <summary>Clears the cached authored values after every test, also after a failed one.</summary>
+        public void Dispose()
+        {
+            WebGLQualityLadder.ResetAuthoringCache();
+        }
+
         [Fact]
         public void TheLadderClampsLevelsScalesTerrainFromItsAuthoredValuesAndPacesFramesOnlyOffTheWeb()
         {
@@ -34,11 +40,16 @@
             Assert.False(WebGLQualityLadder.ForTerrain(authored, WebGLQualityLadder.TierFor(1), true).DrawTreesAndFoliage);
 
             var terrain = new GameObject("Terrain").AddComponent<Terrain>();
+            terrain.detailObjectDistance = 80f;
             WebGLQualityLadder.ApplyToTerrain(terrain, WebGLQualityLadder.TierFor(2), true);
+            Assert.Equal(32f, terrain.detailObjectDistance, 3); // 80 * 0.4
             WebGLQualityLadder.ApplyToTerrain(terrain, WebGLQualityLadder.TierFor(3), true);
             Assert.Equal(48f, terrain.detailObjectDistance, 3); // 80 * 0.6, not 80 * 0.4 * 0.6
-            // Clears the cached authored values so later terrains are read fresh.
+            // Once the cached authored values are cleared, the terrain's present value is read fresh.
             WebGLQualityLadder.ResetAuthoringCache();
+            terrain.detailObjectDistance = 100f;
+            WebGLQualityLadder.ApplyToTerrain(terrain, WebGLQualityLadder.TierFor(3), true);
+            Assert.Equal(60f, terrain.detailObjectDistance, 3); // 100 * 0.6, not the old 80 * 0.6
 
             // A target of 60 is kept off the web and becomes -1 on it. Instanced drawing needs
             // both inputs to be true.
